Once a world device list block is built, there is no proper way to change it. The CRC is computed once in the constructor. Adding or removing devices afterwards, or changing the world number, leaves the block with a stale checksum. Exceeding the 16-bit device count is only caught at serialization, as an overflow deep inside the write. The block should offer supported ways to append, insert, remove, clear and replace its devices. These should reject null devices and counts the stored format cannot hold, as soon as the change is attempted. Every change, including a new world number, should leave the CRC current.

The block is created in one of two ways. The configuration compiler builds it from a world id and a list of devices. The factory builds it from raw bytes. In the first path the constructor sets IdWorld, then Devices, and only then calls ComputeCRC. The comment there stresses that ordering, which tells me the CRC depends on the world and the devices. ComputeCRC probably runs over the serialized form produced by ConvertBlockToBytes. After that single call nothing keeps the checksum in step with the data.

The data can change, though. Devices hands out the very list the caller passed in. IdWorld has a public setter, and its field comment admits that the setter changes only the field. Anyone who adds a device through the list, or moves the block to another world, ends up with a block whose bytes and whose stored CRC no longer agree. The block gives no hint that this happens.

Here is a concrete case. Take a block built for world 4 with two devices. Today a caller who wants a third device can only write block.Devices.Add(d). ConvertBlockToBytes will then write a count of 3 and three devices, but the CRC was computed while the count was 2. The same holds for setting IdWorld to 5: the world byte written becomes 5 while the CRC still reflects 4. Under the new code, AddDevice(d) appends the device and recomputes the CRC. Setting IdWorld to 5 also recomputes it, so the checksum describes exactly what ConvertBlockToBytes will emit.

The second gap is the count limit. The count goes on the wire as a UInt16 through Convert.ToUInt16(Devices.Count). A list with 65536 entries fails only when the block is written, as an OverflowException from that conversion. By then the offending change is long past, and the stack trace points at serialization rather than at the code that overfilled the list. A null entry in the list fails even later and more obscurely, inside GetByteLength or the device write loop.

I want the block to own these edits. I add a public MaxDevices constant equal to UInt16.MaxValue, so the limit is written down once, next to StaticSize, and callers can read it. Then I add a small set of editing members on the block itself. DeviceCount reports the count. AddDevice and InsertDevice add a device. RemoveDevice and RemoveDeviceAt take one out, ClearDevices empties the list, and ReplaceDevices swaps in a new list. Each one that changes the list calls ComputeCRC afterwards, and the adding and replacing ones validate their input first.

I considered two other routes and rejected them. The first is to make Devices return a read-only wrapper or a private copy. The block already implements IConfigBlockContainingADeviceList, and that interface very likely declares Devices as a List. The compiler also hands its own list to the constructor and may still rely on the shared reference, so changing either would break working code. The second is to recompute the CRC lazily at write time. That would move a concern that probably lives in the base class and affects every block type. Explicit editing methods leave the current reference semantics alone and give careful callers a path that is always consistent.

The shared validation lives in one private helper, CheckDeviceCanBeAdded. It throws ArgumentNullException for a null device. It throws InvalidOperationException once the list already holds MaxDevices entries, because adding one more would make Convert.ToUInt16 overflow at write time. Take a block holding 65535 devices. Today an extra Add succeeds, and the failure appears later as an OverflowException from ConvertBlockToBytes. With the new method, AddDevice throws immediately, names the limit, and leaves the list and the CRC untouched.

InsertDevice also checks its index against 0 and the current count, inclusive of the count so that inserting at the end works. It runs the device check first, so a null device or a full list is reported before a bad index. Devices are written back to back in list order, and LoadBytesToBlock reads them back in that order. The insert position is therefore the position in the serialized block, and I say so in its summary.

RemoveDevice returns whether anything was removed and recomputes the CRC only in that case, so a miss costs nothing. RemoveDeviceAt relies on List.RemoveAt to throw ArgumentOutOfRangeException for a bad index, and the CRC is recomputed only after a successful removal. ClearDevices always recomputes, because even an already-empty list gives a well-defined CRC for a count of zero.

ReplaceDevices mirrors the constructor. It keeps the reference it is given, just as the constructor does, so the two paths behave alike. It rejects a null list, a list longer than MaxDevices, and any null entry, and it does all of these checks before touching the current list. A rejected replacement therefore leaves the block exactly as it was. It uses the existing private setter of Devices, so the property's public shape does not change.

The IdWorld setter gets a narrow change. If the value differs and a device list is already present, it recomputes the CRC. The presence check matters because the constructor assigns IdWorld before Devices, and ComputeCRC would otherwise probably try to serialize a null list. The constructor still computes the CRC itself at the end, so that path behaves as it does now. LoadBytesToBlock writes _idWorld directly, so loading from bytes does not trigger a recomputation either. The block id is still not touched, only the field and the checksum, and I reword the field comment to say exactly that.

Several other comments have to follow the new behaviour. The header paragraph now mentions the editing methods and the IdWorld recomputation. The _devices comment notes that edits made straight on the shared list bypass the CRC. The Devices property gets a summary pointing callers to the editing methods. The comment on the UInt16 count in ConvertBlockToBytes stays true, and I extend it to say that the editing methods refuse to go past MaxDevices. The wire format itself does not change at all: the header, world byte, 16-bit count and device sequence are written and read exactly as before, and GetByteLength is left alone.

Tests should pin down a handful of things. After AddDevice, InsertDevice, RemoveDeviceAt, ClearDevices or ReplaceDevices, the block's CRC should equal that of a freshly constructed block with the same world and device list. InsertDevice at index 0 should put that device first in the bytes from ConvertBlockToBytes and in the list rebuilt by the bytes constructor. AddDevice on a full list should throw InvalidOperationException and leave the count at 65535. ReplaceDevices with a null entry should throw and leave the old list in place. Setting IdWorld to its current value should change nothing, while setting it to a different value should yield the CRC of a block constructed with that world.

@@ -4,6 +4,9 @@
  * ConvertBlockToBytes writes the base header, the world byte, a 16-bit device count and then each
  * device, and LoadBytesToBlock reads the same sequence. GetByteLength sums the device lengths, so
  * it must agree with the lengths each device reports on load.
+ * After construction the devices can be appended, inserted, removed, cleared or replaced through
+ * the editing methods, which check the UInt16 count limit up front and recompute the CRC.
+ * Changing IdWorld also recomputes the CRC once a device list is present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,23 @@
         /// </summary>
         const int StaticSize = 3;
 
+        /// <summary>
+        /// The device count is stored as UInt16, so no more devices than this fit in one block.
+        /// </summary>
+        public const int MaxDevices = UInt16.MaxValue;
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Matches the block id when set by the constructor, but setting IdWorld later changes only
-        /// this field.
+        /// Matches the block id when set by the constructor, but setting IdWorld later changes this
+        /// field and the CRC, not the block id.
         /// </summary>
         private byte _idWorld;
         /// <summary>
-        /// Holds the caller's list reference as given.
+        /// Holds the caller's list reference as given. Changes made straight on that list bypass
+        /// the CRC; the editing methods keep it current.
         /// </summary>
         private List<ConfigStructureDevice> _devices;
 
@@ -74,10 +83,24 @@
 
             set
             {
+                if (_idWorld == value)
+                {
+                    return;
+                }
+
                 _idWorld = value;
-            }
-        }
-
+                // The constructor sets the world before the devices and computes the CRC itself.
+                if (_devices != null)
+                {
+                    ComputeCRC();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device list itself. Use the editing methods to change it so that the CRC and the
+        /// count limit stay in step with the serialized block.
+        /// </summary>
         public List<ConfigStructureDevice> Devices
         {
             get
@@ -88,6 +111,122 @@
             private set
             {
                 _devices = value;
+            }
+        }
+
+        #endregion
+
+        #region Device List Editing
+
+        /// <summary>
+        /// Number of devices currently in the block.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                return Devices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a device and recomputes the CRC.
+        /// </summary>
+        public void AddDevice(ConfigStructureDevice device)
+        {
+            CheckDeviceCanBeAdded(device);
+
+            Devices.Add(device);
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Inserts a device at the given position and recomputes the CRC. Devices are written in
+        /// list order, so the position is also the position in the serialized block.
+        /// </summary>
+        public void InsertDevice(int index, ConfigStructureDevice device)
+        {
+            CheckDeviceCanBeAdded(device);
+            if (index < 0 || index > Devices.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the device count.");
+            }
+
+            Devices.Insert(index, device);
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Removes the given device. The CRC is recomputed only if the device was found.
+        /// </summary>
+        public bool RemoveDevice(ConfigStructureDevice device)
+        {
+            bool removed = Devices.Remove(device);
+            if (removed)
+            {
+                ComputeCRC();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the device at the given position and recomputes the CRC.
+        /// </summary>
+        public void RemoveDeviceAt(int index)
+        {
+            // List.RemoveAt throws ArgumentOutOfRangeException for a bad index.
+            Devices.RemoveAt(index);
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Removes all devices and recomputes the CRC.
+        /// </summary>
+        public void ClearDevices()
+        {
+            Devices.Clear();
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Replaces the device list and recomputes the CRC. Like the constructor, the list
+        /// reference is kept as given. Nothing changes if the list is rejected.
+        /// </summary>
+        public void ReplaceDevices(List<ConfigStructureDevice> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+            if (devices.Count > MaxDevices)
+            {
+                throw new ArgumentException("A world device list block holds at most " + MaxDevices + " devices.", "devices");
+            }
+            foreach (ConfigStructureDevice device in devices)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentException("The device list must not contain null entries.", "devices");
+                }
+            }
+
+            Devices = devices;
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Rejects null devices and any device beyond what the UInt16 count can hold.
+        /// </summary>
+        private void CheckDeviceCanBeAdded(ConfigStructureDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (Devices.Count >= MaxDevices)
+            {
+                throw new InvalidOperationException("A world device list block holds at most " + MaxDevices + " devices.");
             }
         }
 
@@ -103,7 +242,8 @@
 
             offsetFromBlock += BigEndian.InsertBytes(_idWorld, bytes, offsetToBlock + offsetFromBlock);
             // The count is written as UInt16, so Convert throws if there are more than 65535
-            // devices.
+            // devices. The editing methods refuse to go past MaxDevices, so this is only reached
+            // through changes made straight on the list.
             offsetFromBlock += BigEndian.InsertBytes(Convert.ToUInt16(Devices.Count), bytes, offsetToBlock + offsetFromBlock);
 
             // Devices are written back to back in list order, each at the running offset.
